On machines whose regional settings use a comma as the decimal separator, background T-bar values come back wrong. A position set as a number reads back as only its whole part, a fractional barrier loses its fraction the same way, and a smoothness stored as "0.5" is misread or rejected. The T-bar should behave identically whatever the regional settings: numeric positions must read back as set, and smoothness and barrier must be read with a dot as the decimal point. The text these two readers hand out, for the background barrier and the DSKs alike, should follow the same convention.

The background T-bar keeps its position as text, and a comma in that text separates fields: GetTBarPosition takes everything before the first comma and converts it with the invariant culture. SetTBarPosition, however, turns the incoming number into text with a plain ToString(), which follows the current culture. The writer and the reader therefore agree only where the decimal separator happens to be a dot. Under a comma culture the writer produces a decimal comma that the reader takes for a field separator.

Take a position of 0.75 under de-DE. At present the stored text becomes "0,75", the reader splits it at the comma, converts "0" and returns 0. With invariant formatting the stored text is "0.75", there is no comma to split on, and the reader returns 0.75. The same mismatch affects the unchanged-value check: if "0.75" is already stored, comparing it ordinally with "0,75" reports a difference, so a redundant change is opened for a value that has not moved. Formatting the number once, and using that text for both the comparison and the write, removes both faults.

The smoothness and barrier readers have related trouble. Background smoothness is text, converted with the current culture. Under de-DE the dot is a group separator, so "0.5" comes back as 5, while a culture that accepts no dot at all throws a format exception. The barrier goes wrong in the other direction: it is first rendered as culture-dependent text, and a barrier of 0.5 becomes "0,5", which is then split and returned as 0. Once everything is invariant, both inputs give 0.5, and a smoothness such as "0.5,1" still yields its first field, now read correctly.

I could instead make the position reader follow the current culture, but that cannot work, because the comma already means something in this text. A value like "0,5,1" would be ambiguous, and text written on one machine would read differently on another. The reader is already invariant, so the writer and the other two readers are what should move. Setting a culture for the whole thread would also hide the problem, but it would affect every other piece of formatting in the program, which is far too broad for this.

For the barrier I use Convert.ToString with the invariant culture rather than a ToString overload on the value. The present code calls both ToString() and Convert.ToDouble on that member, so it is probably numeric, but the Convert methods accept text as well and I do not need to rely on its declared type. When there is no comma I keep converting the stored value directly instead of parsing the rendered text back, so a round trip through text cannot cost any precision.

The DSK branches return doubles directly, so their numeric results are already right. Only the accompanying out text varies with the culture. I make that invariant too, because otherwise one method would hand out a dot for the background and a comma for a DSK. The DSK properties that use these readers return the double and take the text into a local, so I expect no visible effect there, though any code that does consume the text on a comma-culture machine will now see a dot.

Some things deliberately stay as they are. Where the decimal separator is a dot, the formatted and parsed values are the same as today. A position passed in as a string is still stored as given, since its fields belong to the caller. A position already held as "0,75" is not repaired either, because it cannot be told apart from two separate fields; it reads as 0 until a new number is set. The remark in GetTBarPosition that contrasts its culture handling with the other two readers stops being true, so it has to change as well.

A test should run with the current culture set to de-DE and again with en-US. It should set the background position to 0.75 numerically and expect 0.75 back, with "0.75" as the stored text, and then set the same value again and expect no further change. It should also read a background smoothness of "0.5" and of "0.5,1" and a barrier of 0.5, expecting 0.5 each time, and check that the out text for a DSK smoothness of 0.5 is "0.5" under both cultures.

@@ -331,29 +331,31 @@
             TBarValue = string.Empty;
             //
             if (TBarName.Equals(SimulatedInputData.eElements.bkgd)) {
+                // The comma separates fields and the dot is the decimal point, whatever the
+                // current culture is.
                 TBarValue = DynSimInp.tbar.smooth;
                 if (TBarValue.Contains(",")) {
-                    return Convert.ToDouble(TBarValue.Split(',')[0]);
+                    return Convert.ToDouble(TBarValue.Split(',')[0], CultureInfo.InvariantCulture);
                 } else {
-                    return Convert.ToDouble(TBarValue);
+                    return Convert.ToDouble(TBarValue, CultureInfo.InvariantCulture);
                 }
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk1) && DynSimInp.overlay.Count > 0) {
-                // DSK smoothness is already a double; the out string is its ToString form. dsk1 to
+                // DSK smoothness is already a double; the out string is its invariant text. dsk1 to
                 // dsk4 map to overlay[0] to overlay[3], and each branch needs that many overlays.
                 double dblTBarValue = DynSimInp.overlay[0].tbar.smooth;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk2) && DynSimInp.overlay.Count > 1) {
                 double dblTBarValue = DynSimInp.overlay[1].tbar.smooth;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk3) && DynSimInp.overlay.Count > 2) {
                 double dblTBarValue = DynSimInp.overlay[2].tbar.smooth;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk4) && DynSimInp.overlay.Count > 3) {
                 double dblTBarValue = DynSimInp.overlay[3].tbar.smooth;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else {
                 // Reached for any other element, or when the overlay list is too short; it breaks
@@ -368,31 +370,32 @@
             TBarValue = string.Empty;
             //
             if (TBarName.Equals(SimulatedInputData.eElements.bkgd)) {
-                // The background barrier is turned into a string first; a comma-containing string
-                // is parsed up to its first comma, otherwise the value is converted directly.
-                TBarValue = DynSimInp.tbar.barrier.ToString();
+                // The background barrier is turned into an invariant string first, so a decimal
+                // comma is never taken for a separator. A comma-containing string is parsed up to
+                // its first comma, otherwise the value is converted directly.
+                TBarValue = Convert.ToString(DynSimInp.tbar.barrier, CultureInfo.InvariantCulture);
                 if (TBarValue.Contains(",")) {
-                    return Convert.ToDouble(TBarValue.Split(',')[0]);
+                    return Convert.ToDouble(TBarValue.Split(',')[0], CultureInfo.InvariantCulture);
                 } else {
-                    return Convert.ToDouble(DynSimInp.tbar.barrier);
+                    return Convert.ToDouble(DynSimInp.tbar.barrier, CultureInfo.InvariantCulture);
                 }
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk1) && DynSimInp.overlay.Count > 0) {
-                // DSK barriers come straight from overlay[0] to overlay[3], with the ToString form
+                // DSK barriers come straight from overlay[0] to overlay[3], with the invariant text
                 // in the out string.
                 double dblTBarValue = DynSimInp.overlay[0].tbar.barrier;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk2) && DynSimInp.overlay.Count > 1) {
                 double dblTBarValue = DynSimInp.overlay[1].tbar.barrier;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk3) && DynSimInp.overlay.Count > 2) {
                 double dblTBarValue = DynSimInp.overlay[2].tbar.barrier;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else if (TBarName.Equals(SimulatedInputData.eElements.dsk4) && DynSimInp.overlay.Count > 3) {
                 double dblTBarValue = DynSimInp.overlay[3].tbar.barrier;
-                TBarValue = dblTBarValue.ToString();
+                TBarValue = dblTBarValue.ToString(CultureInfo.InvariantCulture);
                 return dblTBarValue;
             } else {
                 // Unmatched element or too few overlays: debugger break and 0.
@@ -469,9 +472,11 @@
             // BeginChanges and FinishChanges.
             if (TBarName.Equals(SimulatedInputData.eElements.bkgd)) {
                 if (TBarValue != null) {
-                    // The background position is a string, so the new number is formatted and
+                    // The background position is a string that GetTBarPosition parses with the
+                    // invariant culture, so the new number is formatted the same way. It is then
                     // compared ordinally; an identical text means no change and no events.
-                    if (!(String.CompareOrdinal(DynSimInp.tbar.position, TBarValue.Value.ToString()) == 0)) {
+                    string strNewPosition = TBarValue.Value.ToString(CultureInfo.InvariantCulture);
+                    if (!(String.CompareOrdinal(DynSimInp.tbar.position, strNewPosition) == 0)) {
                         // The old position is stored in PreviousData under BkgdTBarPos before it
                         // is overwritten, so the earlier value stays retrievable.
                         BeginChanges(Silent);
@@ -481,9 +486,9 @@
                         if (Silent) {
                             // A silent change goes to positionSilent; the normal path writes
                             // position.
-                            DynSimInp.tbar.positionSilent = TBarValue.Value.ToString();
+                            DynSimInp.tbar.positionSilent = strNewPosition;
                         } else {
-                            DynSimInp.tbar.position = TBarValue.Value.ToString();
+                            DynSimInp.tbar.position = strNewPosition;
                         }
                         FinishChanges(Silent);
                         // Sources checks.
@@ -673,7 +678,7 @@
                 } else {
                     if (!DynSimInp.tbar.position.Contains(",")) {
                         // Parsing reads DynSimInp.tbar.position, not the padded out string, using
-                        // the invariant culture, unlike the smoothness and barrier getters. "0.75"
+                        // the invariant culture, as the smoothness and barrier getters do. "0.75"
                         // and "0.75,1" both return 0.75.
                         return Convert.ToDouble(DynSimInp.tbar.position, CultureInfo.InvariantCulture);
                     } else {
